When a label style is assigned to a miniscale through LabelX or LabelY, the new title never becomes a child of that miniscale. Its later changes go to whichever object it belonged to before, or to nothing, so the chart is not refreshed when the user edits the label. Assigning null is also accepted and leaves the miniscale without a label, and restoring such saved data fails when its label owners are set. An assigned label should report through the miniscale that holds it. A miniscale should always have both labels, with a null assignment giving the default style.

The miniscale owns two MiniScaleTitle objects. The constructor creates them with `new MiniScaleTitle(this)`, and OnDeserialized sets each label's `m_owner` back to `this`. Between those two points sit the LabelX and LabelY setters, and they do neither. Each one only stores the reference and raises ChildPropertyChanged. A comment even says so: the owner of the assigned title is not touched, and a null value is accepted. This gap is the whole problem. The rest of the file is built so that a label's change travels label, then miniscale, then owner. The setters are the one way in that breaks that chain.

Take a plain case. A caller builds a title elsewhere, or takes LabelX from a second miniscale, and assigns it with `ms.LabelX = title`. The assignment itself raises one notification, so the chart redraws once. Then the user changes the title's colour in a property grid. The title reports to its own `m_owner`, which is still the other miniscale, or null for a title that never had one. So the axis that actually draws the label never hears about it. The program has an editor that puts a MiniScale into a property grid and writes it back into the Y axis, and that is exactly the flow where nested label styles get swapped and then edited. With the present lines the picture goes stale until some unrelated property change forces a redraw.

The null case is worse. After `ms.LabelY = null`, `m_labelY` holds null and the getter returns null. The rendering code probably reads label fonts and colours without checking, so it would likely fail on the next paint. That has to be checked, but nothing in this class stops it. Within this file the failure is certain on the persistence path. A miniscale saved in that state comes back with `m_labelY` null, and OnDeserialized then dereferences it in `this.m_labelY.m_owner = this`. That throws a NullReferenceException in the middle of deserialization.

My fix treats an assigned title the way the constructor treats the titles it creates: it becomes a child of this miniscale. A null assignment gets the same labels the constructor would produce. I considered rejecting null with an exception instead. That would turn a silent bad state into a loud one, but it gives the property grid and deserialization nothing useful, and it would not help data that is already saved with a null label. Replacing null with the default style keeps the invariant the rest of the class relies on: both labels exist. A user who clears a label in the grid also gets a sensible result, the label reset to its default.

To make the defaults reusable, I move the label setup out of the constructor into two private factory methods, one for X and one for Y. They keep exactly the values the constructor uses today: bold sans-serif at size 10, DarkCyan, distance 5, X aligned Far and Y aligned Center. Each is created with `this` as owner, as before. The constructor then just calls both factories, so a freshly built miniscale looks the same as before. The comment that explained the alignments and distances moves along with the code it describes.

Next to the factories I add one private method that adopts a title. For null it returns a new default label of the right axis. Otherwise it sets the title's `m_owner` to `this` and returns the title. Both setters and OnDeserialized go through it, so the three entry points can no longer drift apart. In OnDeserialized the old two-line owner fix becomes two adoptions. Restored data with real labels ends up in the same state as before, with the owner set to this instance. Data with a missing label now gets a default label instead of an exception. The stored format does not change; the same fields are serialized as before.

The other half is the label being replaced. Once `ms.LabelX = newTitle` has run, the old X title usually still has `m_owner` pointing at this miniscale. A caller who kept a reference to it and keeps editing it would trigger redraws of a chart that no longer shows it. So after storing the new label, the setter releases the old one: if it is no longer either of this miniscale's labels and its owner is still this instance, its `m_owner` is set to null. The check against both fields covers `ms.LabelX = ms.LabelY`, where the old X title may also be the Y title, and it covers reassigning the same title. In either case the title must stay attached. The ownership check uses `object.ReferenceEquals`. That way it does not depend on how the title's owner field is declared, and it leaves alone a title that has already been taken over by another miniscale.

Whether a title with a null owner is safe when its own properties change still has to be checked in MiniScaleTitle. It is very probably safe. This class's own ChildPropertyChanged guards a null owner for the same reason: after deserialization the owner is null until the axis restores it. A deserialized title in the current code is in that state as well, before OnDeserialized here runs.

I keep the order in the setters deliberate. Adopt and store the new label first, then release the old one, then notify. The release check compares against the fields as they are after the assignment, and the single ChildPropertyChanged call with `this, this, 0, ""` is unchanged. So the owner still sees one notification per assignment, with the same relayer and source as today.

One edge case remains by design: one title shared by two miniscales. If `a.LabelX = b.LabelX`, the title now reports to `a`, while `b` still holds a reference to it. The last assignment wins, and `b`'s view of that label is no longer refreshed by edits to it. Supporting multiple owners would need a list of listeners in the title class, which is outside this file. Today such sharing is already broken for one side or the other, so this is no step backwards.

Two examples with values. Under the present lines, `ms.LabelX = t` where `t.m_owner` is null, followed by a colour change on `t`: the assignment notifies the axis once and the colour change notifies nobody. Under the new lines `t.m_owner` is `ms`. The colour change reaches the axis with relayer `ms` and source `t`, because ChildPropertyChanged forwards the source unchanged. Second: `ms.LabelY = null`. Today LabelY then returns null, and a later deserialization of that object throws. With the change, LabelY returns a new title aligned Center at distance 5, DarkCyan and bold size 10, owned by `ms`. The previous Y title is detached if nothing else of `ms` uses it.

Callers that set the owners by hand keep working. The Y axis sets `m_miniScale.m_labelX.m_owner = m_miniScale` after construction; that assigns what the factories already set and is harmless. The editor assigning a whole MiniScale to the axis does not touch these setters. I also update the file header and the constructor comment, because both describe label ownership. The comment in the LabelX setter that says the owner is not touched and null is accepted would become false, so it goes.

A test should pin down the following. After assigning a fresh title to LabelX or LabelY, a property change on that title reaches a recording owner with the miniscale as relayer and the title as source. Assigning null leaves a non-null label with the default values for that axis. After replacing a label, changes to the old title no longer reach the owner, while `ms.LabelX = ms.LabelY` keeps the shared title attached. A binary round trip of a miniscale whose label field is null must complete and produce default labels owned by the restored instance.

@@ -2,9 +2,10 @@
  * Holds the style settings of a miniature axes indicator: visibility, colour, direction, size,
  * line thickness, alignment, offset and two label styles. Each property setter stores its value
  * and then calls ChildPropertyChanged, which passes the change on to the owner with this object as
- * relayer. The two MiniScaleTitle labels are created with this object, so their changes can travel
- * up the same path. The owner is not serialized, while OnDeserialized points both labels back at
- * this instance.
+ * relayer. The two MiniScaleTitle labels are created with this object, and a title assigned through
+ * LabelX or LabelY is made a child of this object too, so their changes can travel up the same
+ * path. A null title is replaced by a default one. The owner is not serialized, while
+ * OnDeserialized points both labels back at this instance.
  */
 using System;
 using System.Drawing;
@@ -70,21 +71,10 @@
         {
             m_owner = owner;
 
-            // Both labels receive this instance, the same object that OnDeserialized later assigns
-            // as each label's m_owner.
-            m_labelX = new MiniScaleTitle(this);
-            m_labelX.m_font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
-            m_labelX.m_color = Color.DarkCyan;
-            m_labelX.m_enumAlign = Alignment.Far;
-            // The X label is aligned Far and the Y label Center, and both sit at distance 5 in
-            // bold sans-serif 10.
-            m_labelX.m_iDistance = 5;
-
-            m_labelY = new MiniScaleTitle(this);
-            m_labelY.m_font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
-            m_labelY.m_color = Color.DarkCyan;
-            m_labelY.m_enumAlign = Alignment.Center;
-            m_labelY.m_iDistance = 5;
+            // Both labels are created with this instance as owner, the same object that
+            // OnDeserialized and the label setters assign as each label's m_owner.
+            m_labelX = CreateDefaultLabelX();
+            m_labelY = CreateDefaultLabelY();
         }
 
         #endregion
@@ -106,14 +96,15 @@
         }
         /// <summary>
         /// Runs after the object has been deserialized and sets both labels' owner to this
-        /// instance, so they refer to the restored MiniScale.
+        /// instance, so they refer to the restored MiniScale. A label stored as null is replaced
+        /// by a default label.
         /// </summary>
         [OnDeserialized()]
         protected void OnDeserialized(StreamingContext context)
         {
             //add owners...
-            this.m_labelX.m_owner = this;
-            this.m_labelY.m_owner = this;
+            this.m_labelX = AdoptLabel(this.m_labelX, true);
+            this.m_labelY = AdoptLabel(this.m_labelY, false);
         }
         /// <summary>
         /// Color.
@@ -218,9 +209,15 @@
         public MiniScaleTitle LabelX
         {
             get { return this.m_labelX; }
-            // Only the reference is replaced here: the owner of the assigned title is not touched,
-            // and a null value is accepted. LabelY below works the same way.
-            set { this.m_labelX = value; ChildPropertyChanged(this, this, 0, ""); }
+            // The assigned title becomes a child of this miniscale, and a null value gives a
+            // default X label. The replaced title is detached. LabelY below works the same way.
+            set
+            {
+                MiniScaleTitle oldLabel = this.m_labelX;
+                this.m_labelX = AdoptLabel(value, true);
+                ReleaseLabel(oldLabel);
+                ChildPropertyChanged(this, this, 0, "");
+            }
         }
 
         /// <summary>
@@ -230,7 +227,66 @@
         public MiniScaleTitle LabelY
         {
             get { return this.m_labelY; }
-            set { this.m_labelY = value; ChildPropertyChanged(this, this, 0, ""); }
+            set
+            {
+                MiniScaleTitle oldLabel = this.m_labelY;
+                this.m_labelY = AdoptLabel(value, false);
+                ReleaseLabel(oldLabel);
+                ChildPropertyChanged(this, this, 0, "");
+            }
+        }
+        #endregion
+
+        #region Label ownership
+        /// <summary>
+        /// Creates the default X label: bold sans-serif 10, DarkCyan, aligned Far, distance 5.
+        /// </summary>
+        private MiniScaleTitle CreateDefaultLabelX()
+        {
+            MiniScaleTitle label = new MiniScaleTitle(this);
+            label.m_font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
+            label.m_color = Color.DarkCyan;
+            label.m_enumAlign = Alignment.Far;
+            label.m_iDistance = 5;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the default Y label: bold sans-serif 10, DarkCyan, aligned Center, distance 5.
+        /// </summary>
+        private MiniScaleTitle CreateDefaultLabelY()
+        {
+            MiniScaleTitle label = new MiniScaleTitle(this);
+            label.m_font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
+            label.m_color = Color.DarkCyan;
+            label.m_enumAlign = Alignment.Center;
+            label.m_iDistance = 5;
+            return label;
+        }
+
+        /// <summary>
+        /// Makes the given title a label of this miniscale, so its changes are relayed through
+        /// this object. A null title is replaced by a new default label of the given axis.
+        /// </summary>
+        private MiniScaleTitle AdoptLabel(MiniScaleTitle label, bool bXLabel)
+        {
+            if (label == null)
+                return bXLabel ? CreateDefaultLabelX() : CreateDefaultLabelY();
+            label.m_owner = this;
+            return label;
+        }
+
+        /// <summary>
+        /// Detaches a title that this miniscale no longer uses, so its later changes are not
+        /// reported as changes of this miniscale. A title still used as either label, or already
+        /// owned by another object, is left as it is.
+        /// </summary>
+        private void ReleaseLabel(MiniScaleTitle label)
+        {
+            if (label == null || label == m_labelX || label == m_labelY)
+                return;
+            if (object.ReferenceEquals(label.m_owner, this))
+                label.m_owner = null;
         }
         #endregion
 
